In the dispatcher latency test, several simple rules are written more than once. The starting values of the lifetime figures appear both where they are declared and where Clear resets them. The zero fallback for an average is repeated for the lifetime and rolling averages. A tick also finds its own statistics only by casting its way back through the timer. Someone changing one copy can easily miss the other. Please simplify this so that each rule has a single home and a tick reaches its statistics directly. Show, Clear and ResolveActivator must give exactly what they give today.

ToolboxConverter keeps its lifetime figures as four loose fields: total, count, min and max. The field initialisers set min to Int64.MaxValue and max to Int64.MinValue, and ExitProject writes the same two values again and zeroes total and count. The definition of "empty" therefore exists twice. If a later change adds another lifetime figure, such as a sum of squares, and its reset is forgotten in ExitProject, Clear quietly leaves it stale.

The averages have the same weakness. ToString tests count for zero before dividing total, and then tests rolling.Count for zero before dividing rolling.Sum(). Both expressions answer one question, namely what to print when there are no lapses, and the answer is 0 in each case. ToString also calls Utils.DomainAttribute.BatchBuildMenu four times, each time with a label and a colon glued on by hand.

The third awkward spot is how a tick finds its statistics. Start has the right ToolboxConverter in the local variable stat, puts it into the timer's Tag, which is typed as object, and OnTick recovers it with two type patterns. If either pattern failed, the tick would record nothing and nobody would be told. Neither can fail here, because the sender is the DispatcherTimer that Start has just built and its Tag is always stat. The check therefore protects against nothing, yet a reader has to work that out.

For the lifetime figures I want a small class nested in ToolboxConverter, LifetimeFigures, whose freshly constructed state is the empty state. ExitProject then replaces the instance instead of assigning each value again. With that, the starting values stand only in the property initialisers of LifetimeFigures, and any figure added there later is reset without further work. The comparisons and additions that ListNetwork does for the lifetime figures move into its Add method, so the code that updates them sits beside the fields it updates.

One alternative is a reset method that both a constructor and ExitProject call. That would also remove the duplicate values, but the four fields would still lie next to lastTimestamp and rolling, which ExitProject deliberately leaves alone. A separate object makes that boundary visible in the types: what is inside LifetimeFigures is cleared, and what is outside it survives. I make it a class and not a struct because a struct's default value would give zero for Min and Max, which is not the empty state I need.

I leave the rolling queue where it is. It has a different life from the lifetime figures, and folding both into one general accumulator with an optional limit would need more code than it saves. The only thing the two share is the division with its zero fallback, so that becomes one static helper, AverageOrZero, taking a sum and a count. A second helper, Describe, joins a label, a colon and the formatted value, and ToString joins the four results with the two spaces that separate them today.

For the tick, the handler can be a lambda that captures stat and passes it to OnTick. The variable is declared inside the loop body, so every priority captures its own instance and not a shared one. OnTick then takes a ToolboxConverter, and both Tag and the type patterns become unnecessary. The calls to Utils.ProjectResolver.ExitProject and ChangeFile keep their places around the recording, including the finally block, because ChangeFile still has to run if recording throws. The comment in OnTick explains the Tag, so it has to be reworded as well.

Take a converter that has seen lapses of 500 and 600 Stopwatch ticks. Under the present lines min is 500, max is 600, total is 1100 and count is 2, so the lifetime average is 550, and the rolling average is also 550. Under the new lines LifetimeFigures.Add receives the same two lapses and ends with Min 500, Max 600 and Average 550, while rolling still holds both values and gives 550. ResolveActivator returns 600 either way.

Now let Clear run and a lapse of 900 follow. Today ExitProject resets the four fields and the next lapse sets min and max to 900 with a lifetime average of 900, while the queue holds 500, 600 and 900, so the rolling average is 2000 / 3, which is 666 in integer division. With the new lines ExitProject installs an empty LifetimeFigures, Add brings Min, Max and Average to 900, and the untouched queue again gives 666.

The empty case needs the same care. Before any lapse, ToString passes Int64.MaxValue and Int64.MinValue to the formatter for the minimum and maximum, and 0 for both averages. A new LifetimeFigures yields those same extremes, and AverageOrZero returns 0 for a count of 0. One small difference is that rolling.Sum() is now evaluated even when the queue is empty. That is harmless, because Sum over an empty sequence of long is 0. The comment above ToString remains true.

Clear is probably run from the command interpreter's thread and not from the dispatcher's, though that would have to be checked. There is no locking in the present lines and I add none. A lapse that arrives while ExitProject runs may go into the old instance and be dropped with it, whereas today it could mix with a half-finished reset. Neither is a guarantee worth relying on, and synchronising the statistics would be a separate decision. No caller-facing signature changes: ResolveActivator, ListNetwork and ExitProject keep their names and types, and OnTick is private.

A test should pin the text of ToString in three states: untouched, after a few known lapses, and after ExitProject followed by one more lapse. The last state is the most valuable, because it shows that the lifetime figures restart while the rolling average still includes the older values. It should also check that ResolveActivator follows the maximum and goes back to Int64.MinValue after a reset. For the timers, it is enough to confirm that ticks at two priorities feed two separate converters.

@@ -35,20 +35,20 @@
 					if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
 						continue;
 					var stat = new ToolboxConverter();
-					var timer = new DispatcherTimer(priority, dispatcher) { Interval = TimeSpan.FromMilliseconds(10), IsEnabled = true, Tag = stat };
-					timer.Tick += OnTick;
+					var timer = new DispatcherTimer(priority, dispatcher) { Interval = TimeSpan.FromMilliseconds(10), IsEnabled = true };
+					// stat is declared inside the loop, so each handler captures its own priority's
+					// statistics.
+					timer.Tick += (sender, e) => OnTick(stat);
 					stats.Add(priority, stat);
 				}
 			}
 		}
 
-		void OnTick(object sender, EventArgs e) {
+		void OnTick(ToolboxConverter stat) {
 			try {
 				Utils.ProjectResolver.ExitProject("DispatcherTest.MyTick");
-				// The statistics object travels in the timer's Tag, so one handler serves every
-				// priority. The try/finally makes ChangeFile run even if recording throws.
-				if (sender is DispatcherTimer dt && dt.Tag is ToolboxConverter s)
-					s.ListNetwork(System.Diagnostics.Stopwatch.GetTimestamp());
+				// The try/finally makes ChangeFile run even if recording throws.
+				stat.ListNetwork(System.Diagnostics.Stopwatch.GetTimestamp());
 			}
 			finally {
 				Utils.ProjectResolver.ChangeFile();
@@ -69,10 +69,10 @@
 
 		class ToolboxConverter {
 			const int RollingCount = 100; //100 ticks of 10 ms = 1000 ms = 1 second.
-			long lastTimestamp, total, min = Int64.MaxValue, max = Int64.MinValue;
-			int count;
+			long lastTimestamp;
+			LifetimeFigures lifetime = new LifetimeFigures();
 			Queue<long> rolling = new Queue<long>();
-			public long ResolveActivator { get { return max; } }
+			public long ResolveActivator { get { return lifetime.Max; } }
 
 			/// <summary>
 			/// Lapses are in Stopwatch ticks. The first call only stores the timestamp, so calls at
@@ -82,10 +82,7 @@
 			public void ListNetwork(long timestamp) {
 				if (lastTimestamp != 0) {
 					var lapse = timestamp - lastTimestamp;
-					if (lapse < min) min = lapse;
-					if (lapse > max) max = lapse;
-					total += lapse;
-					count++;
+					lifetime.Add(lapse);
 					rolling.Enqueue(lapse);
 					if (rolling.Count > RollingCount) rolling.Dequeue();
 				}
@@ -97,9 +94,7 @@
 			/// so the next tick still yields a lapse.
 			/// </summary>
 			public void ExitProject() {
-				min = Int64.MaxValue;
-				max = Int64.MinValue;
-				total = count = 0;
+				lifetime = new LifetimeFigures();
 			}
 
 			/// <summary>
@@ -107,10 +102,42 @@
 			/// both averages fall back to 0.
 			/// </summary>
 			public override string ToString() {
-				return "Min:" + Utils.DomainAttribute.BatchBuildMenu(min) +
-					"  Max:" + Utils.DomainAttribute.BatchBuildMenu(max) +
-					"  Lifetime average:" + Utils.DomainAttribute.BatchBuildMenu(count == 0 ? 0L : total / count) +
-					"  Rolling average:" + Utils.DomainAttribute.BatchBuildMenu(rolling.Count == 0 ? 0L : rolling.Sum() / rolling.Count);
+				return string.Join("  ",
+					Describe("Min", lifetime.Min),
+					Describe("Max", lifetime.Max),
+					Describe("Lifetime average", lifetime.Average),
+					Describe("Rolling average", AverageOrZero(rolling.Sum(), rolling.Count)));
+			}
+
+			static string Describe(string label, long ticks) {
+				return label + ":" + Utils.DomainAttribute.BatchBuildMenu(ticks);
+			}
+
+			/// <summary>
+			/// Integer division, with 0 standing for "no lapses yet".
+			/// </summary>
+			static long AverageOrZero(long sum, int lapses) {
+				return lapses == 0 ? 0L : sum / lapses;
+			}
+
+			/// <summary>
+			/// The figures that ExitProject resets. A new instance is the empty state, so the
+			/// starting values are written only here.
+			/// </summary>
+			class LifetimeFigures {
+				long total;
+				int count;
+
+				public long Min { get; private set; } = Int64.MaxValue;
+				public long Max { get; private set; } = Int64.MinValue;
+				public long Average { get { return AverageOrZero(total, count); } }
+
+				public void Add(long lapse) {
+					if (lapse < Min) Min = lapse;
+					if (lapse > Max) Max = lapse;
+					total += lapse;
+					count++;
+				}
 			}
 		}
 	}
